The shown position of a fighting unit can fall far behind or away from its logic position, for example after a large jump of the logic position or a long knock-back. When that happens nothing reports it. The gap is measured on every display step and then thrown away. I want a single warning when the display gets badly out of step with the logic position, without flooding the log every frame.

Both display-side movers, doShowMove for live units and beShowDeadMove for the death knock-back, work the same way. They step the shown transform, clamp it, and ease it 3% of the way toward iPosX/iPosY. Each already computes `dist = Vector2.Distance(_oldPos, _newPos)`, the gap in 1/10000 world units between the stepped shown spot and the logic spot, and then never uses it. A 3% ease closes a large gap slowly. When the two sides get far apart, the unit visibly lags or slides across the map, and no log line connects that to the logic position or to the method that drew it.

The cheapest grounded signal is the `dist` value that already exists. I will pass it to one small reporting helper, called from both movers with the caller's name. The helper warns when `dist` passes a fixed limit of 30000 units (3 world units). It warns only once per episode: a flag is set on the first frame over the limit and cleared the first time the gap is back at or under it. Warning on every frame would flood the log, because with a 3% ease a drifted unit stays over the limit for many frames. The message gives the unit's name, the gap in world units, the logic position in world units, the calling method, bDead and iBeAttackTimes. The component is passed as the log context so the warning selects the object. I considered logging inside doShowColMove when resetLocalPos fires. That only covers static collisions, though, and not drift in general.

Nothing else changes. The transform still gets the same lerped value, no return path moves, and `dist` is only read. The check runs only where `dist` is computed, which is after the early returns. So frames where doShowMove bails out (stun timers, a knock-back without bHitVc, or a zero step) and frames where beShowDeadMove steps zero neither warn nor re-arm the flag. Live and dead display share one flag, which is fine because a unit is in only one of those states at a time. The new field, constant and helper are private to the class, so they are visible across every part of the partial class, and their names are chosen not to clash with existing members. The doShowMove and Move call sites are unaffected.

Take a live unit shown at x 0 with logic x 40000, equal y, moving with a step of 100. Today the stepped x is 100, `dist` is 39900, the transform becomes 1297/10000, and nothing is logged. With the change the same transform results, and one warning reports 3.99 world units from doShowMove. On the next frame the stepped x is 1397 and `dist` is 38603. That is still over the limit, so nothing new is logged. For a unit whose gap is 5000, nothing is logged, and any earlier warning is re-armed.

A test should pin down three things: exactly one warning per drift episode, a new warning after the gap has closed and reopened, and the transform position being identical with and without the check.

@@ -798,6 +798,7 @@
                 Vector3 _oldPos = new Vector3(iMPosX, iMPosY, 0);
                 Vector3 _newPos = new Vector3(iPosX, iPosY, 0);
                 float dist = Vector2.Distance(_oldPos, _newPos);
+                reportShowDrift(dist, "beShowDeadMove");
                 // For example, a stepped x of 0 against a logic x of 10000 gives 300, shown as
                 // 0.03 world.
                 Vector3 vec = Vector3.Lerp(_oldPos, _newPos, .03f);
@@ -860,9 +861,33 @@
             Vector3 _oldPos = new Vector3(iMPosX, iMPosY, 0);
             Vector3 _newPos = new Vector3(iPosX, iPosY, 0);
             float dist = Vector2.Distance(_oldPos, _newPos);
+            reportShowDrift(dist, "doShowMove");
             Vector3 vec = Vector3.Lerp(_oldPos, _newPos, .03f);
             vec /= 10000f;
             m_trans.localPosition = vec;
+        }
+
+        // Gap, in 1/10000 world units, between the stepped shown position and the logic position
+        // above which the display is reported as out of step with the logic.
+        const float SHOW_DRIFT_WARN_DIST = 30000f;
+        bool bShowDriftWarned = false;
+
+        void reportShowDrift(float dist, string sFrom)
+        {
+            // Warns once when the gap opens past the limit and re-arms when it closes again, so a
+            // long drift does not flood the log every frame.
+            if (dist > SHOW_DRIFT_WARN_DIST)
+            {
+                if (!bShowDriftWarned)
+                {
+                    bShowDriftWarned = true;
+                    Debug.LogWarning("Fight " + name + " shown position is " + (dist / 10000f) + " world units from logic position (" + (iPosX / 10000f) + ", " + (iPosY / 10000f) + ") in " + sFrom + ", bDead=" + bDead + " iBeAttackTimes=" + iBeAttackTimes, this);
+                }
+            }
+            else
+            {
+                bShowDriftWarned = false;
+            }
         }
         public void Move(bool supply = false)
         {
